A tab stop can be created from its justification and leader codes, but nothing leads back from the object to those codes, and the leader cannot be read or changed once the object exists. Code that wants to alter a tab stop and store it again has to repeat the numbering itself. We want the leader to be readable and settable like the alignment, and a tab stop to be creatable from the packed descriptor byte and to return that byte. Stops with no stored form must be refused with a clear error. Existing decoding results must not change.

The two-byte constructor is the only place here that knows how stored codes relate to alignments and leaders, and it knows it in one direction only. It is a pair of switch statements: six cases for the justification, six for the leader, each assigning a field. That is enough to read a document, but it gives nothing to anyone who holds a TabStop and needs the numbers again.

The justification numbering is the part that invites mistakes. The enum does not follow the stored codes: Left is 1 in WtabJCValue but is stored as 0, and Center is 2 but is stored as 1. Someone who casts the alignment to a byte to get the code back is off by one for every value that can be stored. The leader happens to match number for number, which makes the wrong cast on the other field look all the more reasonable.

The leader has a second gap. Alignment and Position each have a public property with a getter and a setter, while the leader field is private and filled by the constructor. A tab stop that starts from the parameterless constructor can be given an alignment and a position afterwards, but its leader has no matching property. Writing a descriptor back is of little use if half of it cannot be adjusted, so I treat both gaps as one piece of work.

The simplest way back would be a second pair of switches that run from enum to code. I do not want that. It would leave four lists of the same facts, and nothing would force the inverse pair to agree with the forward pair. Instead I hold each mapping once, as an array whose index is the stored code. Decoding is then an index into the array and encoding is a search for the value, so the two directions cannot drift apart.

The arrays have to reproduce the switches exactly. For the justification that means Left, Center, Right, Decimal, Bar, List for codes 0 to 5. For the leader it means None, Dot, Hyphen, Underscore, Heavy, Middle_dot. The present cases are written out of numeric order, with justification 1 ahead of 0 and leader 2 ahead of 1, so I sort them by case label and do not copy them top to bottom.

Codes above 5 match no case today, and the field keeps the NullValue it is initialised with. I keep that by assigning only when the code is below the array length. The codes are bytes, so there is no negative index to consider, and the length check is the only bound needed. No code produces Clear today, and since Clear is in neither array, that stays true as well.

For the packed form I follow the layout the program already relies on: ParagraphPropertyDecoder masks a descriptor with 7 for the justification and shifts it right by 3 for the leader before calling the two-byte constructor. A one-byte constructor that does the same split and chains to the existing one puts that layout next to the code that reverses it. The caller can keep its own arithmetic, because the two-byte constructor keeps its signature and its results.

Going back, ToDescriptor looks up both codes and combines them, leader shifted left by 3 and justification in the low bits. Take the descriptor 10. Today a caller splits it into justification 2 and leader 1 and gets Right with Dot, and there the trail ends; casting those two enum values would give 3 and 1, which pack to 11, a different tab. With the arrays, 10 still decodes to Right with Dot, and ToDescriptor finds 2 and 1 and returns 10.

Some stops have no descriptor at all. ParagraphPropertyDecoder builds a stop with the parameterless constructor and marks it as Clear, so a cleared stop is an ordinary object in this program. Its leader is still NullValue. Neither value is in its array, and ToDescriptor throws an InvalidOperationException whose text reads "No descriptor byte holds alignment Clear with leader NullValue." I prefer that to returning 0, because 0 is a real descriptor: Left with no leader. A writer would silently turn a cleared tab into a left tab.

The same refusal applies when only one half is unknown. The descriptor 54 splits into 6 and 6, and both fields stay NullValue, exactly as they do through the two-byte constructor now. The descriptor 64 splits into 0 and 8, so the alignment is Left and the leader is NullValue. In both cases the original number is no longer in the object, so ToDescriptor throws. I considered keeping the raw byte alongside the enums, but then a later change of Alignment or Leader would have to invalidate it, and two sources of truth are worse than an honest failure.

The position stays out of the descriptor. It is a separate object with its own property, and the decoder reads it from a different offset and assigns it separately, so a caller that writes a tab back handles it on its own. I say so in the comment on ToDescriptor, because someone could otherwise expect the byte to describe the whole stop.

Leader becomes a public property of the same shape as Alignment, and the new constructor and ToDescriptor are internal like the existing constructors. One thing still has to be checked: if PropertyBase or some viewer lists public properties by reflection, Leader would now turn up beside Alignment and Position. That would probably be welcome, but it is worth a look. A descriptor method rather than a property also keeps something that can throw out of any such listing.

Two comments have to move with the code. The constructor summary says the codes are mapped case by case, which stops being true, and the remark about leader codes belongs with the leader array's facts. I also put a short warning on WtabJCValue itself, because that is where a reader would form the idea of casting. The file header gains the fact that a stop can give its descriptor byte back.

A test should pin all 36 valid pairs: build from the two codes, check alignment and leader against values written out by hand, then check that ToDescriptor returns the packed byte and that the one-byte constructor gives the same stop. The hand-written expectations matter, since a round trip alone would still pass if two entries in an array were swapped. Beyond that it should cover codes 6 and 7, a descriptor with high bits set such as 64, a cleared stop that throws, and a stop whose Leader is changed from Dot to Hyphen, where the byte should go from 10 to 18.

@@ -1,6 +1,6 @@
 /*
- * Describes one tab stop by its alignment, leader and position, decoded from byte codes and
- * offered as three named attributes with no children.
+ * Describes one tab stop by its alignment, leader and position, decoded from byte codes, able to
+ * give its descriptor byte back, and offered as three named attributes with no children.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,8 @@
 {
 #region Enums
 
+// These numbers are not the stored justification codes, so never cast between the two; the stored
+// codes are the indexes of alignmentsByCode.
 internal	enum	WtabJCValue
 {
 [Description("clear")]	Clear	=	0,
@@ -41,54 +43,26 @@
 }
 
 /// <summary>
-/// Codes are mapped case by case, not cast: justification 1 gives Center although Center is 2, and
-/// 2 gives Right. A justification or leader above 5 matches no case and leaves that field at
-/// NullValue, and no code yields Clear.
+/// Takes the packed descriptor: justification in the low three bits, leader in the bits above.
+/// </summary>
+internal	TabStop(byte	descriptor)	:	this((byte)(descriptor	&	7),	(byte)(descriptor	>>	3))
+{
+}
+
+/// <summary>
+/// Codes are looked up, not cast: justification 1 gives Center although Center is 2, and 2 gives
+/// Right. A justification or leader above 5 is in no table and leaves that field at NullValue, and
+/// no code yields Clear.
 /// </summary>
 internal	TabStop(byte	justification,	byte	leaderCode)
 {
-switch	(justification)
+if	(justification	<	alignmentsByCode.Length)
 {
-case	1:
-alignment	=	TabStop.WtabJCValue.Center;
-break;
-case	0:
-alignment	=	TabStop.WtabJCValue.Left;
-break;
-case	5:
-alignment	=	TabStop.WtabJCValue.List;
-break;
-case	2:
-alignment	=	TabStop.WtabJCValue.Right;
-break;
-case	3:
-alignment	=	TabStop.WtabJCValue.Decimal;
-break;
-case	4:
-alignment	=	TabStop.WtabJCValue.Bar;
-break;
+alignment	=	alignmentsByCode[justification];
 }
-// Leader codes 0 to 5 land on the member with the same number, so 3 gives Underscore.
-switch	(leaderCode)
+if	(leaderCode	<	leadersByCode.Length)
 {
-case	0:
-leader	=	TabStop.WtabTLCValue.None;
-break;
-case	2:
-leader	=	TabStop.WtabTLCValue.Hyphen;
-break;
-case	1:
-leader	=	TabStop.WtabTLCValue.Dot;
-break;
-case	4:
-leader	=	TabStop.WtabTLCValue.Heavy;
-break;
-case	3:
-leader	=	TabStop.WtabTLCValue.Underscore;
-break;
-case	5:
-leader	=	TabStop.WtabTLCValue.Middle_dot;
-break;
+leader	=	leadersByCode[leaderCode];
 }
 }
 
@@ -104,6 +78,18 @@
 set
 {
 alignment	=	value;
+}
+}
+
+public	TabStop.WtabTLCValue	Leader
+{
+get
+{
+return	leader;
+}
+set
+{
+leader	=	value;
 }
 }
 
@@ -140,6 +126,21 @@
 return	new	NamedActionItem[0];
 }
 
+/// <summary>
+/// Packs alignment and leader the way the one-byte constructor reads them; the position is not part
+/// of it. Throws when either value has no stored code, as with Clear and NullValue.
+/// </summary>
+internal	byte	ToDescriptor()
+{
+int	justification	=	Array.IndexOf(alignmentsByCode,	alignment);
+int	leaderCode	=	Array.IndexOf(leadersByCode,	leader);
+if	(justification	<	0	||	leaderCode	<	0)
+{
+throw	new	InvalidOperationException("No descriptor byte holds alignment "	+	alignment	+	" with leader "	+	leader	+	".");
+}
+return	(byte)((leaderCode	<<	3)	|	justification);
+}
+
 #endregion Methods
 #region Fields
 
@@ -150,5 +151,17 @@
 private	TabStop.WtabTLCValue	leader	=	TabStop.WtabTLCValue.NullValue;
 private	TabPosition	position;
 
+// The index of each entry is its stored code, for decoding and encoding alike; keep the order.
+private	static	readonly	TabStop.WtabJCValue[]	alignmentsByCode	=
+{
+TabStop.WtabJCValue.Left,	TabStop.WtabJCValue.Center,	TabStop.WtabJCValue.Right,
+TabStop.WtabJCValue.Decimal,	TabStop.WtabJCValue.Bar,	TabStop.WtabJCValue.List
+};
+private	static	readonly	TabStop.WtabTLCValue[]	leadersByCode	=
+{
+TabStop.WtabTLCValue.None,	TabStop.WtabTLCValue.Dot,	TabStop.WtabTLCValue.Hyphen,
+TabStop.WtabTLCValue.Underscore,	TabStop.WtabTLCValue.Heavy,	TabStop.WtabTLCValue.Middle_dot
+};
+
 #endregion Fields
 }
